The startup code only calls EnsureCreated, which leaves an existing SQLite database alone. When an entity gains a property or a new entity is added, the app still starts against the old file. The mismatch only shows up later, as SQLite "no such table" or "no such column" errors in the middle of a request. Startup should check that every table and column the model expects is present in the database. If anything is missing, the app should refuse to start and say exactly what is missing and what to do about it.

Today startup opens a scope, resolves the `StaffManagementDbContext` and calls `Database.EnsureCreated()`. The comment above that call admits the weakness: when the database already has tables, nothing happens, so later model changes never reach an existing database file. The process then starts normally and serves requests against a schema that is out of date. The failure is deferred to the first query that touches the missing table or column. That can be any endpoint, at any time, and the error text is a raw SQLite message rather than anything that points to the startup behaviour.

The cleanest fix would be EF Core migrations. However, the program is built around EnsureCreated, and moving to migrations would change how existing database files are created and tracked. That is out of scope here. The other approach is to call EnsureDeleted before EnsureCreated, but that throws away data silently. I prefer to detect the drift right after EnsureCreated and fail fast with a clear message. A fresh database is still created exactly as before, and an up-to-date one starts exactly as before. Only a stale one now stops the process at startup instead of inside a request.

For the check I walk `dbContext.Model.GetEntityTypes()`. For each entity type I take `GetTableName()`, skipping types with no table, such as entities mapped to views or queries. I then ask SQLite for the table's columns with `PRAGMA table_info("...")`, doubling any quote characters in the name. That pragma returns no rows for a table that does not exist, so an empty column set means the whole table is missing. Otherwise I compare each property's column, resolved with `GetColumnName(StoreObjectIdentifier.Table(tableName, schema))`, against the set. Resolving columns through the store object identifier matters: a property that is not mapped to that particular table gets null and is ignored. Inherited properties in a table-per-type layout are one example. The set uses `StringComparer.OrdinalIgnoreCase` because SQLite identifiers are case-insensitive. `StoreObjectIdentifier` lives in `Microsoft.EntityFrameworkCore.Metadata`, so that import comes along.

Several edge cases need care. Table splitting and owned types put several entity types on one table. That could report the same missing table twice, so the result goes through `Distinct()`. The connection is opened with `Database.OpenConnection()` and closed in a `finally` with `CloseConnection()`, so the context's own connection handling is respected and the connection is never disposed behind EF's back. The check deliberately looks only for missing pieces. Extra columns left in the database are harmless to EF and are not reported. Type or nullability differences are out of scope.

Here is a concrete case. Suppose a new string property is added to an entity whose table, say `StaffInfos`, already exists in the database file with data. Under the present lines the app starts, and the first list request fails with a SQLite error about a missing column. Under the new lines, startup throws an `InvalidOperationException` whose message includes "missing column StaffInfos.<column>" and tells the operator to delete the file or update it by hand. If instead a whole new entity is added, the message lists "missing table <name>". With an empty file, EnsureCreated builds everything, the drift list is empty, and startup continues to `app.UseAuthentication()` as it does now.

The helper is a static local function placed after `app.Run()`. Top-level statements allow local functions there, and it captures nothing from the surrounding code. It takes a plain `DbContext`, which keeps it independent of the concrete context type. I also extend the comment above EnsureCreated, since it should now say why the check follows the call.

A test should create a SQLite database from the current model and then drop a column or a table in it. It should assert that startup throws with that specific table or column named in the message. A second test should confirm that a freshly created database and an unchanged existing one both start without error.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Volo.Abp.AspNetCore.Authentication;
 using Volo.Abp.AspNetCore.Mvc;
 using Volo.Abp.BlobStoring;
@@ -52,8 +53,17 @@
 using (var scope = app.Services.CreateScope())
 {
     // EnsureCreated does nothing when the database already has tables, so later model changes are
-    // not applied to an existing database.
-    scope.ServiceProvider.GetRequiredService<StaffManagementDbContext>().Database.EnsureCreated();
+    // not applied to an existing database. Refuse to start on such a database instead of failing
+    // later inside a request.
+    var dbContext = scope.ServiceProvider.GetRequiredService<StaffManagementDbContext>();
+    dbContext.Database.EnsureCreated();
+    var drift = FindSchemaDrift(dbContext);
+    if (drift.Count > 0)
+    {
+        throw new InvalidOperationException(
+            "The database schema does not match the model: " + string.Join(", ", drift) +
+            ". Delete the database file or bring it up to date by hand, then restart.");
+    }
 }
 
 // Authentication must run before authorization so policies see the signed-in user.
@@ -61,3 +71,55 @@
 app.UseAuthorization();
 app.MapControllers();
 app.Run();
+
+// Lists the tables and columns the model expects but the SQLite database does not have.
+static List<string> FindSchemaDrift(DbContext dbContext)
+{
+    var drift = new List<string>();
+    var connection = dbContext.Database.GetDbConnection();
+    dbContext.Database.OpenConnection();
+    try
+    {
+        foreach (var entityType in dbContext.Model.GetEntityTypes())
+        {
+            var tableName = entityType.GetTableName();
+            if (tableName == null)
+            {
+                continue;
+            }
+
+            var existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = $"PRAGMA table_info(\"{tableName.Replace("\"", "\"\"")}\")";
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    existingColumns.Add(reader.GetString(1));
+                }
+            }
+
+            if (existingColumns.Count == 0)
+            {
+                drift.Add($"missing table {tableName}");
+                continue;
+            }
+
+            var table = StoreObjectIdentifier.Table(tableName, entityType.GetSchema());
+            foreach (var property in entityType.GetProperties())
+            {
+                var columnName = property.GetColumnName(table);
+                if (columnName != null && !existingColumns.Contains(columnName))
+                {
+                    drift.Add($"missing column {tableName}.{columnName}");
+                }
+            }
+        }
+    }
+    finally
+    {
+        dbContext.Database.CloseConnection();
+    }
+
+    return drift.Distinct().ToList();
+}
